Resuming a suspended certificate in the classic flow reports some bad input with a displayable error, but other bad input escapes as a raw framework exception. That happens when no certificate code is given and the certificate list is empty, when an entry has no acceptable codes, when the queue entry has no status or file path, and when the queued file is missing, unreadable or malformed. These cases should end in the displayable errors the flow already uses, so the user learns why the resume failed. An entry without codes should not stop a later match. Resumes that work today must behave as before.

The flow already has a clear idea of how a failed resume should look. A null certificate becomes a DisplayableException with CertificateNotFound, and a queue entry that is not suspended becomes one with CertificateNotResumable. The gaps lie between those checks, where a value is used before anything has confirmed that it is there. In each gap the user gets whatever the framework happens to throw, which says nothing about the certificate.

The first gap is the choice of certificate. With a code, the present expression uses FirstOrDefault, so a miss yields null and the check just below reports it. Without a code it uses First, which throws InvalidOperationException on an empty list and never reaches that check. If the code is empty and the list has no items, the present lines end in that exception. With FirstOrDefault on both branches the result is null and the same input gives CertificateNotFound. With one or more items both forms return the first, so a resume without a code picks the same certificate as now.

The same expression calls Contains on AccectableCodes for every entry until one matches. An entry whose AccectableCodes is null makes the predicate throw, even if a later entry would have matched. Take the code "ab" with a first entry that has no codes and a second that lists "AB": today the lookup fails on the first entry, and with a null test in the predicate it moves on and returns the second. Whether deserialization produces null or an empty collection for an entry without codes depends on how that type is declared, which I should still check, but the guard is harmless either way.

The second gap is the status. The comparison is called on serviceQueue.Status itself, so a null status gives a NullReferenceException. The static string.Equals takes null on either side and returns false, so the entry falls into the existing CertificateNotResumable branch. That is the right meaning: an entry with no status is not known to be suspended. The comparison type stays InvariantCultureIgnoreCase, so "SUSPENDED" is still accepted and any other text is still refused.

The third gap is the document. The path goes straight into XmlDocument.Load, so a queue entry that outlives its file surfaces as a FileNotFoundException or DirectoryNotFoundException, a locked file as some other IOException, a denied one as UnauthorizedAccessException, and a truncated or empty one as XmlException. I split these by what they tell the user. If the path is blank or the file or folder is gone, there is no certificate to resume, and CertificateDoesNotExist fits. If the file is there but cannot be opened or parsed, CertificateNotResumable fits. For a path such as queue\17.xml whose file has been deleted, the result goes from FileNotFoundException to CertificateDoesNotExist; for the same path holding only half a document, it goes from XmlException to CertificateNotResumable.

I considered testing for the file with File.Exists before loading. That leaves a window in which the file can vanish between the test and the load, and it does nothing for locks, permissions or bad content, so the catches would be needed anyway. I also considered one catch for every exception, but that would disguise programming mistakes as a certificate that cannot be resumed. Naming the types keeps anything unexpected visible. The order of the catches matters, because the two not-found types derive from IOException and have to come first.

I reuse the existing keys instead of inventing finer ones. The strings look like keys into translated texts, so a new one would probably need an entry elsewhere before it showed anything sensible. The cost is that a locked file and a malformed one read the same to the user. The original cause is also dropped, since these throws pass null as the second argument, and I would have to check what that parameter accepts before putting the caught exception there.

The order of the checks needs care. The blank path test comes after the status test, so an entry that is both unsuspended and without a path still reports CertificateNotResumable, as it does now. The load itself stays last, with the resolver cleared beforehand.

Three comments need attention. The one above the lookup says that First throws on an empty list, which stops being true. The summary on StatusSuspended should say how a missing status is treated. The header should state how a failed resume ends: by its own account the document is loaded before the new CertificateNavigation.Current is formed, so the earlier value remains in place after these failures.

Tests should pin the key for each case: empty list without a code, null codes ahead of a matching entry, null status, blank path, missing file, missing folder, and malformed XML. One more should confirm that a status in other casing with a well-formed file still loads. The flow is registered as a singleton under the name ClassicResume, and nothing here adds state or alters the constructor, so that registration is unaffected.

@@ -3,6 +3,9 @@
  * certificate by code, initializes the language with that certificate's code, and loads the queued
  * document through the ARM service. These, with callbacks for registering root resources and
  * swapping the window's model, form the new CertificateNavigation.Current, which is then resumed.
+ * When no certificate fits, the queue entry lacks a status or a file path, or the queued file is
+ * missing, unreadable or malformed, the flow ends in a DisplayableException and
+ * CertificateNavigation.Current keeps its earlier value.
  */
 using System;
 using System.Linq;
@@ -24,7 +27,7 @@
   {
     /// <summary>
     /// LoadXml compares against this ignoring case, so "SUSPENDED" or "suspended" also counts as
-    /// resumable.
+    /// resumable. A queue entry without any status does not.
     /// </summary>
     public const string StatusSuspended = "Suspended";
 
@@ -62,9 +65,14 @@
         certificates = serializer.Deserialize(certificateFileSr);
 
         // With a code, the first certificate whose AccectableCodes holds it, ignoring case, wins;
-        // for example, code "ab" matches an entry listing "AB". With no code, First takes the
-        // first item and throws InvalidOperationException if the list is empty.
-        var certificate = !string.IsNullOrEmpty(_args.CertificateCode) ? certificates.Items.FirstOrDefault(x => x.AccectableCodes.Contains(_args.CertificateCode, StringComparison.InvariantCultureIgnoreCase)) : certificates.Items.First();
+        // for example, code "ab" matches an entry listing "AB". An entry without AccectableCodes
+        // is passed over. With no code, the first item is taken. An empty list gives null in both
+        // cases, which the check below reports.
+        var certificate = !string.IsNullOrEmpty(_args.CertificateCode)
+          ? certificates.Items.FirstOrDefault(x =>
+              x.AccectableCodes != null &&
+              x.AccectableCodes.Contains(_args.CertificateCode, StringComparison.InvariantCultureIgnoreCase))
+          : certificates.Items.FirstOrDefault();
 
         if (certificate == null)
           throw new DisplayableException("CertificateNotFound", null);
@@ -108,15 +116,46 @@
       if (serviceQueue == null)
         throw new DisplayableException("CertificateDoesNotExist", null);
 
-      if (!serviceQueue.Status.Equals(StatusSuspended, StringComparison.InvariantCultureIgnoreCase))
+      // The static Equals accepts a null status, which then counts as not suspended.
+      if (!string.Equals(serviceQueue.Status, StatusSuspended, StringComparison.InvariantCultureIgnoreCase))
         throw new DisplayableException("CertificateNotResumable", null);
+
+      // A suspended entry without a path has no document to resume from.
+      if (string.IsNullOrWhiteSpace(serviceQueue.FilePath))
+        throw new DisplayableException("CertificateDoesNotExist", null);
 
       var xmlDocument = new XmlDocument();
       // Clearing the resolver stops Load from fetching external DTDs or entities referenced by the
       // queued file.
       xmlDocument.XmlResolver = null;
 
-      xmlDocument.Load(serviceQueue.FilePath);
+      // A file that is gone means there is no certificate left to resume; a file that is there but
+      // cannot be opened or parsed means the certificate cannot be resumed. The two not-found
+      // exceptions derive from IOException, so they have to be caught before it.
+      try
+      {
+        xmlDocument.Load(serviceQueue.FilePath);
+      }
+      catch (System.IO.FileNotFoundException)
+      {
+        throw new DisplayableException("CertificateDoesNotExist", null);
+      }
+      catch (System.IO.DirectoryNotFoundException)
+      {
+        throw new DisplayableException("CertificateDoesNotExist", null);
+      }
+      catch (System.IO.IOException)
+      {
+        throw new DisplayableException("CertificateNotResumable", null);
+      }
+      catch (UnauthorizedAccessException)
+      {
+        throw new DisplayableException("CertificateNotResumable", null);
+      }
+      catch (XmlException)
+      {
+        throw new DisplayableException("CertificateNotResumable", null);
+      }
 
       return xmlDocument;
     }
